Building the alias list from a collection fails as soon as an entry is a plain AliasInfo not wrapped in a PSObject, although a lone plain AliasInfo works. Collections should accept both forms, even mixed, and skip entries that are not aliases instead of failing.

The constructor treats one alias and many aliases differently. When psAliasesObject is not an IEnumerable, a value that is not already a PSObject gets wrapped, so a bare AliasInfo is fine. When it is a collection, its items go straight into a foreach whose variable is typed PSObject. That typing is a hidden cast performed on each step of the loop, outside the try in the body, so the promise that a bad entry skips only itself does not hold for it.

Take an AliasInfo for gci given on its own: today it is wrapped, ImmediateBaseObject returns it, and it passes the null check. Put the same object in an array and the cast throws InvalidCastException out of the constructor, losing everything after it too. With the new lines both inputs yield the same AliasInfo. An array holding a wrapped gci, a bare ls and the number 5 fails at ls today; afterwards gci and ls both get through and 5 is passed over.

I could wrap each bare item in a new PSObject inside the loop, extending what the lone-value branch does, but that creates a wrapper only to open it again. Letting the loop variable be object and resolving the alias in one small helper is simpler, and the lone value then only needs to go into a one-element array. The helper still reads ImmediateBaseObject for wrapped entries, so those resolve as they do now.

A null entry currently raises a NullReferenceException that is swallowed; now it resolves to null and reaches the same continue. The noticeable difference is that a collection with unrelated unwrapped items no longer throws. That matches how a wrapped non-alias is already treated. The existing caller passes a psAliasesObject and probably supplies wrapped results, so it should see no change. Tests should pin down a bare array, a mixed array with a null and a non-alias, and the lone value in both forms.

@@ -38,21 +38,16 @@
             IEnumerable aliasesCollection = psAliasesObject as IEnumerable;
             if (aliasesCollection == null)
             {
-                // A value that is not already a PSObject is wrapped, so the loop can read
-                // ImmediateBaseObject from it.
-                object port = psAliasesObject is PSObject
-                    ? psAliasesObject
-                    : new PSObject(psAliasesObject);
-                aliasesCollection = new object[] { port };
+                aliasesCollection = new object[] { psAliasesObject };
             }
 
-            foreach (PSObject wrappedObject in aliasesCollection)
+            foreach (object entry in aliasesCollection)
             {
                 // An exception from one entry skips only that entry, and the remaining aliases are
                 // still added.
                 try
                 {
-                    AliasInfo aliasInfo = wrappedObject.ImmediateBaseObject as AliasInfo;
+                    AliasInfo aliasInfo = GetAliasInfo(entry);
                     if (aliasInfo == null)
                     {
                         continue;
@@ -82,6 +77,18 @@
         public List<PowerShellAliasInfo> Aliases
         {
             get { return aliases; }
+        }
+
+        /// <summary>
+        /// Gets the alias behind an entry, which is either wrapped in a PSObject or given
+        /// directly. Returns null for anything else.
+        /// </summary>
+        private static AliasInfo GetAliasInfo(object entry)
+        {
+            PSObject wrappedObject = entry as PSObject;
+            return wrappedObject != null
+                ? wrappedObject.ImmediateBaseObject as AliasInfo
+                : entry as AliasInfo;
         }
     }
 
